Setting up the snapshot advice page holds the calling thread until the stored session and the snapshot report have both been fetched. A screen that does this from its UI thread freezes for as long as the report takes.

Please offer a way to set the page up without holding the thread, giving the same analytics report and the same child set-up. A caller that no longer wants the page should be able to abandon a pending set-up, in which case nothing is reported and the child is left alone. The existing blocking set-up must keep working for current callers.

SetUp gets the snapshot report by calling GetAwaiter().GetResult() on GetSnapshotReport, and the header comment says that both fetches block the calling thread. This is a view model behind a page: on Android, SnapshotAdviceView is a fragment typed on SnapshotAdviceViewModel, so the set-up is probably started from the UI thread. There the user gets a frozen screen until the report arrives. The operations are already awaitable; the class just gives its callers no way to await them.

I want a second entry point, SetUpAsync, that awaits the session and then the report. SetUp keeps its name, signature and blocking behaviour, because a caller may rely on the child being ready when it returns. Turning SetUp itself into a Task-returning method would still compile for a caller that ignores the result, but that caller would carry on before the child was set up, a silent change I do not want.

The tempting shortcut is to have SetUp call SetUpAsync and block on its task. That is unsafe here. A plain await resumes on the captured context, so on a UI thread the continuation after an unfinished session fetch would wait for the very thread that SetUp is holding, and neither would move. Adding ConfigureAwait(false) would avoid that, but the analytics report and the child set-up could then run on a background thread, which is risky for a child that is probably bound to the page. So SetUp keeps its own blocking waits, SetUpAsync uses plain awaits, and a comment above SetUp records why they are not chained.

What the two can safely share is everything after the flag is known. I move that into a private CompleteSetUp that takes isTrustProduct, with the existing comment about one flag feeding both consumers. The flag is still read from snapshotResult.ResultData.Report.Report before anything is reported, so a report lacking one of those parts still fails ahead of the analytics call. The cost is that the two fetch calls are written twice, including the true argument to GetSnapshotReport, and those have to stay in step.

Awaiting opens a case that blocking does not have: the user can leave the page while the report is pending. Without a way to stop, the continuation would report an advice page that is no longer on screen. I therefore give SetUpAsync an optional CancellationToken and check it after each fetch. It does not interrupt a fetch already under way, since I pass the token to neither call; whether those calls could accept one still has to be checked. Cancelling during the session fetch means the report is never requested, and cancelling during the report fetch means CompleteSetUp is never reached. In both cases the caller sees an OperationCanceledException from the awaited task.

Take a policy whose report has IsTrustProduct true and needs two seconds to arrive. Today SetUp holds its thread for those two seconds, then analytics gets Yes and the child gets true. With SetUpAsync the thread is free during the wait and the outcome is the same Yes and true; with IsTrustProduct false it is No and false. If the token is cancelled after one second, the report still arrives at two, the check throws, and there is neither an analytics call nor a child set-up. Calling SetUp for the same policy gives what it gives now.

Tests should run both entry points with the flag true and false and compare the analytics value and the child's argument. For the asynchronous one, a report task held open by the test should show that SetUpAsync returns an incomplete task with the child untouched, and that finishing the report completes it. Two cancellation tests, one per fetch, should pin down that nothing is reported, and the earlier one that GetSnapshotReport is not called. Moving the page over to SetUpAsync is a separate step for its own code.

@@ -2,8 +2,9 @@
  * Prepares the snapshot's advice page. SetUp loads the stored snapshot session and uses its secure
  * policy number to fetch the snapshot report. It reads whether the policy is a trust product,
  * reports the page state to analytics with that flag as Yes or No, and passes the same flag to the
- * child view model. Both fetches block the calling thread until they complete, so SetUp returns
- * only after the child has been set up.
+ * child view model. SetUp blocks the calling thread until both fetches complete, so it returns
+ * only after the child has been set up. SetUpAsync does the same work without holding the thread
+ * and can be cancelled; its task completes once the child has been set up.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Behaviors.Pensions;
@@ -12,6 +13,8 @@
 using Bellalin.Mobile.ViewModels.Pensions.Snapshot;
 using SolsaVia.Core.StringResources.Analytics;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SolsaVia.Core.ViewModels.Pensions.Snapshot
 {
@@ -34,6 +37,8 @@
             _pensionSnapshotBehavior = pensionSnapshotBehavior;
         }
 
+        // Blocks on each fetch itself instead of waiting for SetUpAsync: the awaits there resume on
+        // the caller's context, which would deadlock if this method were holding that thread.
         public void SetUp()
         {
             // The session has to be stored already: its SecurePolicyNumber is dereferenced
@@ -44,9 +49,27 @@
             var snapshotResult = _pensionSnapshotBehavior
                 .GetSnapshotReport(session.SecurePolicyNumber, true).GetAwaiter().GetResult();
 
+            CompleteSetUp(snapshotResult.ResultData.Report.Report.IsTrustProduct);
+        }
+
+        // The token is checked after each fetch, so a cancelled set-up neither reports the page
+        // state nor touches the child. A fetch that is already running is not interrupted.
+        public async Task SetUpAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            SnapshotSession session = await _snapshotSessionRepository.Get<SnapshotSession>();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var snapshotResult = await _pensionSnapshotBehavior
+                .GetSnapshotReport(session.SecurePolicyNumber, true);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            CompleteSetUp(snapshotResult.ResultData.Report.Report.IsTrustProduct);
+        }
+
+        private void CompleteSetUp(bool isTrustProduct)
+        {
             // One flag feeds both the analytics context value and the child's setup, so the two
             // always agree for a given report.
-            bool isTrustProduct = snapshotResult.ResultData.Report.Report.IsTrustProduct;
 
             AnalyticsTracker.ReportAppState(
                 SnapshotTags.AdvicePageTag,
